A vehicle reading carries the odometer only as an absolute figure. Anyone who wants the distance a vehicle covered between two readings has to subtract the figures themselves, cope with missing values, and put up with floating-point residue in the result. A reading should be able to tell the distance covered since an earlier one, and give no value when the two cannot be compared.

The class holds one periodic reading, and its odometer is kept in two nullable integers, Hodometro1 and Hodometro2, exposed together as one nullable double through Hodometro. That covers where the vehicle's counter stands, but nothing here relates one reading to another. A caller who wants the distance has to take two Hodometro values and subtract them, deciding alone what a missing odometer or a reading from another vehicle should mean. I want that decision made once, beside the data it concerns.

The subtraction also deserves some care. Take an earlier reading of 100.1 (Hodometro1 = 100, Hodometro2 = 100) and a later one of 100.3 (Hodometro1 = 100, Hodometro2 = 300). Today a caller who subtracts the two doubles gets about 0.20000000000000284. With the new method each value is converted to decimal first, so the operands are exactly 100.3 and 100.1 and the result is 0.2. I could do the arithmetic on Hodometro1 and Hodometro2 directly, but that would repeat the rules for joining the two parts, and the header comment already makes Hodometro the one place where that conversion happens. Going through it keeps a single interpretation of the stored integers.

I make this a method, DistanciaDesde, that takes the earlier reading, because the answer depends on a second object. It also leaves the set of properties alone, which probably matters to any code that binds or maps this class by its properties. VeiculoItemGrid derives from VeiculoPeriodico, so grid items gain the method without any change of their own, and either type can be passed as the earlier reading.

The result is null whenever a distance would be meaningless: no earlier reading, a different CodigoVeiculo, or an odometer absent on either side. A lower figure than before also gives null. With 100.1 now and 100.3 earlier, the difference is -0.2, which means either that the counter was reset or that the readings were passed in the wrong order; a negative distance would only spoil a total further on. Equal figures give 0, not null, because a vehicle that has not moved is a valid answer. I compare the vehicle and not CodigoDispositivo. Whether swapping the device restarts the count still has to be checked; if it restarts lower, the result is already null, but if it restarts higher the distance would be wrong.

A test should pin down the 0.2 case with exact equality, since that is what the decimal step is for, along with 0 for equal readings and null for a lower figure, a different vehicle, a missing odometer and a null argument. The header comment describes what the class offers, so it gains a sentence about the distance. The existing properties keep their declarations, and the result is in whatever unit Hodometro uses.

@@ -2,7 +2,8 @@
  * Holds the latest periodic reading of a vehicle: device and vehicle codes, time, integer
  * coordinates, speed, hour meter, odometer, ignition and connection text. Nullable fields may be
  * absent from a reading. The odometer is stored as two integers and exposed as one double through
- * Hodometro, which converts in both directions through one fixed number format.
+ * Hodometro, which converts in both directions through one fixed number format. DistanciaDesde
+ * compares the odometer with that of an earlier reading of the same vehicle.
  */
 #region Usings
 
@@ -87,5 +88,34 @@
         public string Conectado { get; set; }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Distance covered since an earlier reading of the same vehicle, in the unit of Hodometro.
+        /// Null when the readings cannot be compared: no earlier reading, another vehicle, an
+        /// odometer missing on either side, or an odometer lower than the earlier one.
+        /// </summary>
+        public double? DistanciaDesde(VeiculoPeriodico anterior)
+        {
+            if (anterior == null || anterior.CodigoVeiculo != CodigoVeiculo)
+                return null;
+
+            var hodometroAtual = Hodometro;
+            var hodometroAnterior = anterior.Hodometro;
+            if (!hodometroAtual.HasValue || !hodometroAnterior.HasValue)
+                return null;
+
+            // Subtracted as decimal so that 100.3 - 100.1 gives 0.2 without binary residue.
+            var distancia = Convert.ToDecimal(hodometroAtual.Value) - Convert.ToDecimal(hodometroAnterior.Value);
+
+            // The odometer was reset or the readings are in the wrong order.
+            if (distancia < 0)
+                return null;
+
+            return Convert.ToDouble(distancia);
+        }
+
+        #endregion
     }
 }
